During guide step Guide03, a car created from an id always lands in the first free slot, but a box car created from CacheCarData still lands in a random one. That leaves the board unpredictable in a step that relies on a fixed layout. Box cars should follow the same first-free-slot rule during Guide03. Outside that step, both kinds of car should keep landing in random free slots.

The two creation paths disagree about guide placement. The path that ends in item.ActiveGuns(gunid) checks Global.gPlayerData.iGuideId against GuideEnum.Guide03 and, on a match, takes position 0 of carList instead of drawing a random one. The path that ends in item.ActiveGuns(carData) has no such check: it always draws from UnityEngine.Random.Range. The comment on the first path says placement is meant to be deterministic for that step, and a box car arriving at the same moment defeats that.

With free slots 1, 4 and 6 during Guide03, an id-created car goes to slot 1 today, while a box car goes to 1, 4 or 6 depending on the draw. With the new lines both go to slot 1. With the same free slots in any other step, both paths still draw 0, 1 or 2 and map it back to 1, 4 or 6, so ordinary play is unaffected. If only slot 4 is free, every path gives 4 whether the guide is active or not.

I could copy the if/else into the box path, but the choice would then live in two places, and the two could drift apart. A small private helper, PickFreeSlot, takes the list of free slot indices and returns the chosen slot index, and both overloads use it to look up their CarItem. I leave the two overloads separate beyond that, because they activate the item with different data, and merging them would touch more than this need calls for. Slot choice is the only thing they ought to share.

The helper expects a non-empty list. Both call sites sit inside the isCreateAbleCarsLength > 0 branch, so that holds as long as the counter and carList are filled together, which the existing indexing already depends on. It also no longer reuses the counter as a position, which was awkward to read. "First" means the first entry of carList; that is the lowest slot provided the list is collected in grid order, as the existing Guide03 rule already assumes. UIGameMain calls RefreshCacheCarData to place waiting cars, so several box cars may arrive in one go; during Guide03 they should then fill the free slots in order, provided a slot stops counting as free once its car is activated, which I still have to check in CarItem. One side effect is that a box car placed during Guide03 no longer consumes a random draw, which should matter to nobody.

A test should pin down three things: with iGuideId at Guide03 and several free slots, a CacheCarData car lands in the first of them every time; an id-created car does the same, as it does now; and with any other guide id, repeated box creations only ever land in free slots and are not confined to the first. The callback should still receive the item that was activated.

@@ -339,10 +339,7 @@
 
         if (isCreateAbleCarsLength > 0)
         {
-            // Picks among the free slots: free slots 1, 4 and 6 give a random 0 to 2, which maps
-            // back to 1, 4 or 6.
-            isCreateAbleCarsLength = UnityEngine.Random.Range(0, isCreateAbleCarsLength);
-            CarItem item = _arrayItem[carList[isCreateAbleCarsLength]];
+            CarItem item = _arrayItem[PickFreeSlot(carList)];
             item.ActiveGuns(carData);
             carList.Clear();
 
@@ -375,17 +372,7 @@
         //可创建飞机的格子大于0  创建飞机
         if (isCreateAbleCarsLength > 0)
         {
-            // During Guide03 the first free slot is always used, so placement is deterministic for
-            // that guide step.
-            if (Global.gPlayerData.iGuideId == GuideEnum.Guide03)
-            {
-                isCreateAbleCarsLength = 0;
-            }
-            else
-            {
-                isCreateAbleCarsLength = UnityEngine.Random.Range(0, isCreateAbleCarsLength);
-            }
-            CarItem item = _arrayItem[carList[isCreateAbleCarsLength]];
+            CarItem item = _arrayItem[PickFreeSlot(carList)];
             item.ActiveGuns(gunid);
             carList.Clear();
 
@@ -402,6 +389,21 @@
         }
     }
     
+    /// <summary>
+    /// Picks the slot for a new car from the indices of the free slots, which must not be empty.
+    /// </summary>
+    private int PickFreeSlot(List<int> freeSlots)
+    {
+        // During Guide03 the first free slot is always used, so placement is deterministic for
+        // that guide step.
+        if (Global.gPlayerData.iGuideId == GuideEnum.Guide03)
+        {
+            return freeSlots[0];
+        }
+        // Free slots 1, 4 and 6 give a random 0 to 2, which maps back to 1, 4 or 6.
+        return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+    }
+
     private void Guide_MergeGun()
     {
         if(IsHaveSameGunIdItem() != null)
